Several controls a user can press are never exercised by the plug-in tests. The Repeat device is checked for All and One but not for Off. The speaker "-" button is never pressed, only "+". The player page buttons are only tried under a named instance for Next, and with no host saved for Play. Nothing shows that the default player page actually drives iTunes. Any of these could break without a failing test. Please extend the suite so that each of these controls is shown to reach the stand-in iTunes, and where the device mirrors the state, to reach the device as well.

The suite already has a good pattern for this. The private `Pressed` helper takes `rig.ITunes.Count` first, presses a device control, and returns the next line of the stand-in iTunes that contains "speakers:". That means a test only sees output caused by its own press. The gaps come from which controls get pressed, not from how. In `TransportButtons_ReachITunes` the Repeat device goes to "Repeat All" and "Repeat One", and its value is checked at 1, but "Repeat Off" is never pressed. That label is the first in the control list "Repeat Off, Repeat One, Repeat All".

From the other two presses, "Repeat All" prints "repeat 2," and "Repeat One" prints "repeat 1,". Off is the remaining index, so it should print "repeat 0," and set the device value to 0. I add that press as the last step. It comes after "Shuffle Off", so the Repeat value is really at 1 before it and has to move. Waiting on `rig.WaitDevice("Repeat", 2, "0")` then proves the value made the return trip, not just the command.

In the speaker test, Kitchen turns on at a relative 50 and "+" takes it to 60. "-" is part of the speaker control list "Off, On, Volume=(value)%, -, +" but is never pressed. I expect it to step back by the same 10, so "Kitchen on 60" becomes "Kitchen on 50". There is a catch with the device value. Kitchen already sat at 25 before "+", so waiting for 25 after "-" could pass on a stale value. To avoid that, I first wait for the value after "+": 60% of the master's 50 is 30. Only then do I press "-" and wait for 25 again.

Pressing "-" here also changes nothing that follows. The next step sets Kitchen with the slider to 20, which the test treats as absolute, giving "Kitchen on 40". So the later checks keep their meaning.

The player page is the biggest gap. `NoHostSaved_...` calls it with "action=Play" but only looks at the error text and the no-cover image. `Instance_HasItsOwnIniPagesAndCovers` calls "action=Next" only for a named instance. I add a test that drives the default instance's page through Play, Pause, Next and Previous. Each step gets the same assertion as the matching device press in `TransportButtons_ReachITunes`:
- Play starts with "Playing \"Morning Light\"".
- Pause starts with "Paused".
- Next contains "(track 2)".
- Previous contains "(track 1)".

After Next I wait for the Track device to read "Second Wind". Then I load the page again and expect `<td id="track">Second Wind</td>`, the same cell format the instance test checks for "Morning Light". That shows the page reflects the new track, not just that it sent the command. The page probably renders from the same state the devices are fed from, which is why I wait on the device first.

For the page presses I write a second helper beside `Pressed`. It takes the count, calls `rig.Page("itunesdaapplayer", "action=" + action)` and waits for "speakers:" from that count. An inline count and wait at every call, the way the instance test does it once, would repeat four times in one test. I could also bend `Pressed` to accept either a device or a page, but that makes both call sites harder to read. So the page helper stays separate. I leave the instance test as it is, because this task does not ask to change it.

One thing does need care. After Pause the next line must start with "Paused", so the "Playing" status from Play has to have settled. I therefore wait for `rig.WaitDevice("Status", 3, "Playing")` between the two, as the device test does.

Together these pin down that every transport control reaches iTunes from both the devices and the page. They also pin the repeat value 0 and the speaker "-" step with its device value. No existing check is dropped or loosened.

@@ -94,6 +94,28 @@
                 // The value 1 from Repeat One must also reach the Repeat device.
                 rig.WaitDevice("Repeat", 2, "1");
                 Assert.Contains("shuffle 0,", Pressed(rig, "Shuffle", "Shuffle Off"));
+                // Repeat Off is the first label; its value 0 must reach the Repeat device too.
+                Assert.Contains("repeat 0,", Pressed(rig, "Repeat", "Repeat Off"));
+                rig.WaitDevice("Repeat", 2, "0");
+            }
+        }
+
+        [Fact]
+        public void PlayerPage_ButtonsReachITunes()
+        {
+            using (var rig = new Rig())
+            {
+                // The default instance's page must drive iTunes just as the Status device does.
+                rig.WaitDevice("Track", 3, "Morning Light");
+                Assert.StartsWith("Playing \"Morning Light\"", PagePressed(rig, "Play"));
+                rig.WaitDevice("Status", 3, "Playing");
+                Assert.StartsWith("Paused", PagePressed(rig, "Pause"));
+                Assert.Contains("(track 2)", PagePressed(rig, "Next"));
+                // Once the Track device has the new track, the page must show it as well.
+                rig.WaitDevice("Track", 3, "Second Wind");
+                Assert.Contains("<td id=\"track\">Second Wind</td>", rig.Page("itunesdaapplayer"));
+                Assert.Contains("(track 1)", PagePressed(rig, "Previous"));
+                rig.WaitDevice("Track", 3, "Morning Light");
             }
         }
 
@@ -124,6 +146,10 @@
                 rig.WaitDevice("Kitchen", 2, "25");
                 Assert.Contains("Living Room off", Pressed(rig, "Living Room", "Off"));
                 Assert.EndsWith("Kitchen on 60", Pressed(rig, "Kitchen", "+"));
+                // 60% of the master's 50 is 30; - then steps back by the same 10 to 25.
+                rig.WaitDevice("Kitchen", 2, "30");
+                Assert.EndsWith("Kitchen on 50", Pressed(rig, "Kitchen", "-"));
+                rig.WaitDevice("Kitchen", 2, "25");
                 // 20 is below the master of 50, so it is kept relative: 20/50 = 40.
                 Assert.EndsWith("Kitchen on 40", Pressed(rig, "Kitchen", "Volume=(value)% 20"));
                 var from = rig.ITunes.Count;
@@ -244,5 +270,17 @@
             rig.Press(device, label);
             return rig.ITunes.WaitFor("speakers:", from);
         }
+
+        /// <summary>
+        /// Sends the action through the player page and answers the state the stand-in iTunes
+        /// tells next.
+        /// </summary>
+        private static string PagePressed(Rig rig, string action)
+        {
+            // As in Pressed, the count is taken first so the returned line comes from this action.
+            var from = rig.ITunes.Count;
+            rig.Page("itunesdaapplayer", "action=" + action);
+            return rig.ITunes.WaitFor("speakers:", from);
+        }
     }
 }
